The ribbon enumerations explain their layout rules only in documentation comments: how many rows a layout mode or panel arrangement uses, when a default group label shows, and which separator modes are tied to a two-row or three-row layout. Code that needs one of these facts has to restate it as its own comparison, and such copies can drift apart. Please make these answers available from the enumeration values themselves, including whether a panel arrangement fits within a ribbon layout, and point to them from the enumerations' documentation. Existing values and current control behaviour must stay as they are.

These enumerations carry more meaning than their names, and today that meaning lives only in XML comments. The classic layout is described as arranging items in up to three rows, the default label mode as showing labels in the classic layout and hiding them in the simplified one, and the last separator mode as applying only in a three-row multi-row layout. A person can read all of that, but code cannot ask for any of it.

The consequence is that each control has to turn the prose into a condition of its own. The gallery panel already compares its layout mode with Classic, and the multi-row control group picks TwoRow when its variant size is Large and ThreeRow otherwise. Those are sensible choices in their own places, but nothing relates a panel arrangement to the ribbon layout it is used in. I want that relation stated once, next to the values it concerns.

The numeric value of a member is no shortcut. Stacking is the first member of the panel enumeration, so casting it to an integer gives 0, while its comment says the items sit in a single row. Anyone who reaches for the cast gets a number that is off by one, and it looks plausible enough to go unnoticed. An explicit row count avoids that: Stacking answers 1, TwoRow answers 2 and ThreeRow answers 3.

I considered renumbering the members so that the cast would work, and rejected it. The numeric values may be compiled into other assemblies or saved somewhere, and changing them would alter what existing callers get. Adding new members, such as a label mode that always shows labels, is also wrong here: a control that does not know the member would probably ignore it or treat it as something else. Extension methods leave every enumeration as it is and still read naturally at the call site.

For the ribbon layout I return a maximum and not an exact count, because the comment on Classic says "up to three rows". Classic therefore gives 3 and the simplified layout gives 1. The panel arrangement is different: it names a definite number of rows, so its method returns that number. With both in place, fitting is a comparison of the two, and there is no separate table of combinations to maintain.

Take ThreeRow, which the multi-row group returns for any size other than Large. Under the present code there is no way to ask whether it suits a simplified ribbon; a caller must know to write its own test. With the new methods the question compares 3 with a limit of 1 and answers false. For a classic ribbon it compares 3 with 3 and answers true, so the comparison has to include equality. Stacking needs one row and fits both layouts.

The label question needs both inputs. Default with the classic layout gives true, Default with the simplified layout gives false, and Hidden gives false in either. That is exactly what the comment on Default promises. Whether a particular group has label text to show is a separate matter for the control, so the method speaks only about the mode and the layout.

Separators need more restraint. Always and Never are clear, but Default is documented as the default behavior of the control group, so the enumeration alone cannot say whether a separator appears. The modes that look at neighboring items depend on sizes that an enumeration value does not hold. A yes-or-no method would have to guess for these. I therefore expose only what is certain: the two-row mode requires 2 rows, the three-row mode requires 3, and every other mode returns null, meaning no particular row count is demanded. The documentation should say that null is not a promise that separators are shown.

Values outside the defined members deserve a thought, since any integer can be cast to an enumeration. I let them fall to the cautious side instead of throwing: an unknown layout or panel arrangement counts as one row, an unknown label mode shows no label, and an unknown separator mode requires no row count. These methods are likely to be called during measuring and arranging, where an exception would do more harm than a plain single-row answer. Nothing calls them yet, so control behaviour does not move; adopting them in the controls is a later step that has to be checked case by case.

Tests should pin the row count of each panel arrangement, the limit of each ribbon layout, and all six pairings of the two, with Stacking as the only arrangement that fits the simplified layout. The four label pairings should yield true only for Default with Classic. For separators, the two row-specific modes should give 2 and 3, and the remaining five should give null. I would also keep a short remark on each of the four enumerations that points to its method, because someone reading the enumeration is the person most likely to write the comparison by hand otherwise.

@@ -3,6 +3,9 @@
 /// <summary>
 /// Specifies the layout mode of a <see cref="Ribbon"/> and its items.
 /// </summary>
+/// <remarks>
+/// Use <see cref="RibbonEnumExtensions.GetMaxRowCount"/> to get the row limit of a layout.
+/// </remarks>
 public enum RibbonLayoutMode
 {
 	/// <summary>The classic layout, where groups arrange their items in up to three rows.</summary>
@@ -54,6 +57,9 @@
 /// <summary>
 /// Specifies when the labels of ribbon groups are displayed.
 /// </summary>
+/// <remarks>
+/// Use <see cref="RibbonEnumExtensions.IsLabelVisible"/> to resolve a mode for a layout.
+/// </remarks>
 public enum RibbonGroupLabelMode
 {
 	/// <summary>Group labels are shown in the classic layout and hidden in the simplified layout.</summary>
@@ -66,6 +72,9 @@
 /// <summary>
 /// Specifies how a ribbon group panel arranges its items.
 /// </summary>
+/// <remarks>
+/// Use <see cref="RibbonEnumExtensions.GetRowCount"/> to get the number of rows, which differs from the numeric value.
+/// </remarks>
 public enum RibbonGroupPanelLayoutMode
 {
 	/// <summary>Items are stacked in a single row.</summary>
@@ -81,6 +90,9 @@
 /// <summary>
 /// Specifies when separators are displayed between the items of a <see cref="RibbonControlGroup"/>.
 /// </summary>
+/// <remarks>
+/// Use <see cref="RibbonEnumExtensions.GetRequiredRowCount"/> to get the row count a mode is tied to, if any.
+/// </remarks>
 public enum RibbonControlGroupSeparatorMode
 {
 	/// <summary>The default behavior of the control group.</summary>
@@ -104,3 +116,50 @@
 	/// <summary>Separators are displayed only in a three-row multi-row layout.</summary>
 	MultiRowThreeRowOnly,
 }
+
+/// <summary>
+/// Provides the layout rules that are implied by the values of the ribbon enumerations.
+/// </summary>
+public static class RibbonEnumExtensions
+{
+	/// <summary>Gets the maximum number of rows in which groups arrange their items in the layout.</summary>
+	public static int GetMaxRowCount(this RibbonLayoutMode layoutMode)
+	{
+		return (layoutMode == RibbonLayoutMode.Classic) ? 3 : 1;
+	}
+
+	/// <summary>Gets the number of rows in which the panel arranges its items.</summary>
+	public static int GetRowCount(this RibbonGroupPanelLayoutMode panelLayoutMode)
+	{
+		return panelLayoutMode switch
+		{
+			RibbonGroupPanelLayoutMode.TwoRow => 2,
+			RibbonGroupPanelLayoutMode.ThreeRow => 3,
+			_ => 1,
+		};
+	}
+
+	/// <summary>Determines whether the rows of the panel fit within the row limit of the ribbon layout.</summary>
+	public static bool FitsWithin(this RibbonGroupPanelLayoutMode panelLayoutMode, RibbonLayoutMode layoutMode)
+	{
+		return panelLayoutMode.GetRowCount() <= layoutMode.GetMaxRowCount();
+	}
+
+	/// <summary>Determines whether the mode shows group labels in the ribbon layout.</summary>
+	public static bool IsLabelVisible(this RibbonGroupLabelMode labelMode, RibbonLayoutMode layoutMode)
+	{
+		return (labelMode == RibbonGroupLabelMode.Default) && (layoutMode == RibbonLayoutMode.Classic);
+	}
+
+	/// <summary>Gets the only row count in which the mode displays separators.</summary>
+	/// <returns>The row count, or <c>null</c> when the mode is not tied to one. It does not imply that separators are shown.</returns>
+	public static int? GetRequiredRowCount(this RibbonControlGroupSeparatorMode separatorMode)
+	{
+		return separatorMode switch
+		{
+			RibbonControlGroupSeparatorMode.MultiRowTwoRowOnly => 2,
+			RibbonControlGroupSeparatorMode.MultiRowThreeRowOnly => 3,
+			_ => null,
+		};
+	}
+}
